A dashboard route prefix can carry its own route parameter, such as {culture}, but nothing can limit what that parameter accepts. Because the dashboard routes go to the front of the route table, a prefix of "{culture}" also captures URLs like "admin/dashboards" that belong to the application. Callers should be able to supply route constraints when mapping the dashboard routes, with either the default or a custom controller. Existing calls must keep mapping exactly as they do now.

The prefix is joined to the route templates as plain text, with a trailing slash appended when it is missing. Nothing stops a caller from putting a parameter in it, and routing then treats that parameter like any other segment. The trouble is that routeValueConstraints is always a new, empty dictionary shared by all four routes, so such a parameter accepts any value. Since every route is inserted at index 0, the dashboard routes also get to look at a URL before anything the application registered earlier.

Take the prefix "{culture}". The first route becomes "{culture}/dashboards". Under the present lines "en/dashboards" matches with culture "en", as wanted, but "admin/dashboards" matches too, with culture "admin", and never reaches the application's own route. With a constraint of "[a-z]{2}" on culture, "en/dashboards" still matches. "admin/dashboards" fails, because routing tests a string constraint against the whole value, and the request moves on to the routes behind.

One alternative is to append the routes to the end of the table instead of the front. That changes the precedence every existing caller gets, and a general application route could then swallow the dashboard URLs. Constraints are routing's own tool for this, and the dictionary for them is already handed to the routes, so it only needs to be filled by the caller. I add overloads rather than an optional parameter on the existing methods, so the current signatures stay available to assemblies already compiled against them.

There are two entry points to cover. Someone using the default controller should not have to repeat its name and namespace just to constrain a prefix, so one overload takes the prefix and constraints, and another takes everything. The existing shorter calls pass null, which gives the same empty dictionary as today. For the default namespace I use the namespace of the extension class itself, which is the same value as the literal it replaces.

I type the parameter as RouteValueDictionary rather than object. Its constructor taking an object reads public properties, so a dictionary passed as object would turn into entries such as Count and Keys. The caller's dictionary is copied, so changing it after mapping has no effect on the routes. The constraints apply to all four routes, and that has a consequence: a pattern on dashboardId that rejects an empty value would stop the plain "dashboards" route from matching, since that URL has no such value. The comment therefore says they are meant for prefix parameters. Routing checks constraints when it generates URLs as well, so a culture outside the pattern yields no dashboard URL either.

A test should map "{culture}" with the two-letter pattern and check that "en/dashboards" resolves to the dashboard controller while "admin/dashboards" reaches a route registered earlier. It should also check that the older overloads and an explicit null both leave the constraints empty, and that altering the dictionary after mapping does not alter the routes.

@@ -1,8 +1,10 @@
 /*
  * Maps dashboard designer URLs (dashboard list, one dashboard, data sources, item data) to a
  * single MVC controller under a URL prefix. The shorter overloads fill in a default prefix,
- * controller name and namespace, then call the full overload, which builds four routes and puts
- * them at the front of the route table so they match before routes already registered.
+ * controller name and namespace, or leave out the constraints, then call the full overload, which
+ * builds four routes and puts them at the front of the route table so they match before routes
+ * already registered. The prefix may hold route parameters of its own, e.g. "{culture}/designer";
+ * constraints limit what those parameters accept, so that other URLs still reach the routes behind.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -15,9 +17,20 @@
             MapDashboardRoute(routes, DefaultRoutePrefix);
         }
         public static void MapDashboardRoute(this RouteCollection routes, string routePrefix) {
-            MapDashboardRoute(routes, routePrefix, DashboardController.DefaultControllerName, new[] { "DevExpress.DashboardWeb.Mvc" });
+            MapDashboardRoute(routes, routePrefix, null);
+        }
+        public static void MapDashboardRoute(this RouteCollection routes, string routePrefix, RouteValueDictionary constraints) {
+            MapDashboardRoute(routes, routePrefix, DashboardController.DefaultControllerName, new[] { typeof(RouteCollectionExtension).Namespace }, constraints);
         }
         public static void MapDashboardRoute(this RouteCollection routes, string routePrefix, string controllerName, string[] namespaces) {
+            MapDashboardRoute(routes, routePrefix, controllerName, namespaces, null);
+        }
+        // The constraints are keyed by parameter name; a value is a regular expression string or an
+        // IRouteConstraint, as for any other route. They apply to all four routes and are meant for
+        // the parameters of the prefix: a pattern for "dashboardId" that rejects an empty value
+        // would also stop the routes from matching URLs that have no dashboard id. Null means no
+        // constraints.
+        public static void MapDashboardRoute(this RouteCollection routes, string routePrefix, string controllerName, string[] namespaces, RouteValueDictionary constraints) {
             // Adds a missing trailing slash so the prefix joins the templates, e.g. "designer"
             // becomes "designer/"; a null or empty prefix is left as is, so the routes start at
             // the root.
@@ -25,9 +38,12 @@
                 routePrefix += "/";
 
             // The "namespaces" data token limits which namespaces MVC searches for the controller;
-            // all four routes share it and the empty constraints.
+            // all four routes share it and the constraints. The constraints are copied, so the caller
+            // can change its own dictionary later without affecting the routes.
             RouteValueDictionary routeValueNamespaces = new RouteValueDictionary { { "namespaces", namespaces } };
-            RouteValueDictionary routeValueConstraints = new RouteValueDictionary();
+            RouteValueDictionary routeValueConstraints = constraints == null
+                ? new RouteValueDictionary()
+                : new RouteValueDictionary(constraints);
 
             // Each route is inserted at index 0, so the final order is "dashboards",
             // "dashboards/{dashboardId}", "dataSources", then this one.
